Receiving a corps' league info changes the shared match while the packet is still being decoded. The check state is overwritten before the schedule has been read, so a payload that breaks off partway leaves the match with a new check state beside its old schedule, and the receiver can still announce that match to the UI.

Decoding should leave league data alone. Check state and schedule should reach the match together, when the receiver is invoked and just before the UI event. After a failed read, or if the match no longer exists by then, nothing should change and no event should be raised.

Read currently does two jobs at once. It takes the match id from the stream, asks matchMgr for the match, and from then on writes straight to that shared object. The first write is curCorpsCheck, set from the very next byte. The second is UpdateScheduleInfo, called only after every group has been decoded. Everything that can go wrong in the payload after the check byte sits between those two writes.

That gap is the real problem. The comment above UpdateScheduleInfo promises that an exception leaves the previous schedule in place, which is true, but it doesn't mention that the check state has already moved on. So the match ends up half updated: a check value from the new packet beside a schedule from an older one. Nothing in these lines puts the old check value back.

There is a second consequence. matchInfo is assigned before decoding starts, so it stays non-null when decoding throws. Invoke tests only matchInfo, so if it is called after a failed Read it raises the league check event for a match whose data is inconsistent. Whether the dispatcher calls Invoke after a failed Read still has to be checked, but the receiver shouldn't depend on the answer.

A concrete case: match 7 has curCorpsCheck 1 and some schedule, and a packet arrives with id 7, check byte 2 and a group count of 2, but ends inside the second group. Under the present lines curCorpsCheck becomes 2, the first group is built and thrown away, the read in the second group presumably throws, and the schedule remains the old one. Invoke would then announce match 7. With the new lines decodedCorpsCheck holds 2 on the receiver, decodedSchedule is still null, the match keeps check 1 and its schedule, and Invoke returns at once.

The smallest repair would be to hold the check byte in a local and write both values at the end of Read. That cures the half update, but leaves Read changing shared league state, while the method meant for effects only raises an event. I prefer to make the split honest: Read fills fields on the receiver, and Invoke stores them and then notifies. The UI event then follows directly after the change it announces.

I need one reliable sign that there is something to apply. decodedSchedule serves for that, because it is assigned only after all groups have been decoded. A separate flag would be a second thing to keep in step. A group count of 0 still works: the list is empty but not null, so an empty schedule is applied exactly as it is handed to UpdateScheduleInfo today. The id and check byte may be left over from a broken payload, but nothing looks at them while decodedSchedule is null.

Read also has to clear decodedSchedule before it touches the stream. SocketReceiverCreator returns a new FindCorpsLeagueInfoRev, so reuse is probably not a concern in practice. Still, today a second Read replaces matchInfo through the lookup, and an unknown id turns it back to null. Without the reset, a reused receiver could apply an older schedule under a newer id.

The lookup in Read has to stay, even though its result is no longer kept. Today an unknown id means the rest of the payload is left unread, and I don't want to start decoding bytes that have been ignored so far, since the payload for such an id may be shorter. With id 99 and no such match, both versions read only the id, finish Read normally and do nothing in Invoke.

Invoke then looks the match up a second time. Holding the reference from Read would be shorter, but deferring the write opens a window in which the league system could probably replace or drop that object, and the update would land on something nobody uses. A fresh lookup costs one call and closes that. The visible difference is that a match gone by then gets no event, which seems right, as there is no longer a match for the UI to show.

Within Invoke I keep the present order: curCorpsCheck first, UpdateScheduleInfo second, and the event last with matchInfo.matchID as its argument. If UpdateScheduleInfo reads the check state, it sees the new value as before. One thing does move: an exception thrown by UpdateScheduleInfo itself would now come out of Invoke instead of landing in Read's catch. It receives a fully built list, so I don't expect that, but its body is worth a quick check. Any code that relies on the match being current between Read and Invoke should be looked for too.

A test should pin down four things. After a complete Read the match is untouched, and after Invoke it carries both new values and one event is raised. After a truncated payload neither value changes, and Invoke stays silent. An unknown id consumes nothing beyond the id and raises nothing. A match removed or replaced between the two calls is respectively skipped or updated on its current object. The header comment also has to be rewritten, because it describes the update as happening during Read.

@@ -1,8 +1,10 @@
 /*
  * Decodes a corps' league check state and match schedule and applies them to a match the league
- * system already knows. Read looks the match up by id and, when it is found, builds the schedule
- * and stores it on that match immediately, so the update happens during Read rather than Invoke.
- * Invoke only raises a UI event with the match id, and does nothing when no match was found.
+ * system already knows. Read only decodes: it checks that the match id is known and keeps the
+ * check state and schedule on this receiver, without changing any league data. Invoke looks the
+ * match up again, stores both values on it together and then raises a UI event with the match id.
+ * Invoke does nothing when Read failed or found no match, or when the match is gone by the time
+ * it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +15,25 @@
 {
     class FindCorpsLeagueInfoRev : Project.Assets.Scripts.RemoteScript.IReceriver
     {
-        LeagueMatchInfo matchInfo = null;
+        // Decoded by Read and applied by Invoke. decodedSchedule is set last, once all groups have
+        // been read, so the other two values count only while it is not null.
+        int matchID = 0;
+        byte decodedCorpsCheck = 0;
+        List<LeagueMatchScheduleInfo> decodedSchedule = null;
 
         public bool Read(Project.Assets.Scripts.RemoteScript.BaseStructRev mRev)
         {
             try
             {
-                int matchID = mRev.ReadInt();
-                // When the id is unknown, matchInfo stays null and the rest of the payload is left
-                // unread.
-                matchInfo = LeagueSystem.GetInstance().matchMgr.GetMatchInfoByMatchID(matchID);
-                if (matchInfo != null)
+                // Drop the result of any earlier Read, so that Invoke never applies an old schedule
+                // under a new id.
+                decodedSchedule = null;
+                matchID = mRev.ReadInt();
+                // When the id is unknown, decodedSchedule stays null and the rest of the payload is
+                // left unread.
+                if (LeagueSystem.GetInstance().matchMgr.GetMatchInfoByMatchID(matchID) != null)
                 {
-                    matchInfo.curCorpsCheck = mRev.ReadByte();
+                    decodedCorpsCheck = mRev.ReadByte();
                     byte groupse = mRev.ReadByte();
                     List<LeagueMatchScheduleInfo> listMatchSchedule = new List<LeagueMatchScheduleInfo>();
                     for (int j = 0; j < groupse; ++j)
@@ -69,10 +77,10 @@
                         }
                         listMatchSchedule.Add(info);
                     }
-                    // Replaces the schedule on the shared match object in one call, after all
-                    // groups are decoded. An exception before this point leaves the previous
-                    // schedule in place.
-                    matchInfo.UpdateScheduleInfo(listMatchSchedule);
+                    // Hands the schedule over to Invoke only after all groups are decoded. An
+                    // exception before this point leaves Invoke with nothing to apply, so the match
+                    // keeps both its previous check state and its previous schedule.
+                    decodedSchedule = listMatchSchedule;
                 }
             }
             catch (System.Exception ex)
@@ -85,8 +93,19 @@
 
         public void Invoke()
         {
+            // Read failed or did not know the match.
+            if (decodedSchedule == null)
+            {
+                return;
+            }
+            // Looked up again rather than kept from Read, because the league system may have
+            // replaced or dropped the match object in between.
+            LeagueMatchInfo matchInfo = LeagueSystem.GetInstance().matchMgr.GetMatchInfoByMatchID(matchID);
             if (matchInfo != null)
             {
+                // Both values come from the same payload and are stored before the UI is told.
+                matchInfo.curCorpsCheck = decodedCorpsCheck;
+                matchInfo.UpdateScheduleInfo(decodedSchedule);
                 GameLogic.UILogic.UILogicManager.GetInstance().RaiseUIEvent(GameLogic.UILogic.UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifyLeagueCheckResult, matchInfo.matchID);
             }
         }
